The code that tracks which key values are already used works out a field's tracking key separately in three spots: when a value is recorded, and when string and integer defaults are chosen. Each copy builds a name-only key and then overwrites it for limited key fields, and each tests for the key before fetching the list in a second lookup. If the copies drift apart, a value could be recorded under one key and sought under another, allowing duplicate keys. Make the rule exist once and the lookups direct, with the defaults handed out unchanged.

The visitor remembers used key values in `_dicUsedValues`, a dictionary from `KeyFieldDesc` to a list of objects. `AddUsedValueIntoDictionary` writes to it, while `RetreiveStringFieldDefaultValue` and `RetrieveIntFieldDefaultValue` read from it. All three must agree on what key a field maps to, because a value that is stored under one key and looked up under another is effectively forgotten.

Today that agreement is kept by hand. Each method starts with a `KeyFieldDesc` made from the field name alone, then checks `IsLimitedKeyField` and, when it is true, throws that object away for one that also carries the flag and the UUID of the parent record. The three copies currently say the same thing, so there is no wrong result to fix. The weakness is that a change to the rule has to be made three times, and missing one would not fail to compile; it would just hide used values from one kind of field.

The lookup has its own awkwardness. Each method asks `Keys.Contains(desc)` and then indexes the dictionary with the same `desc`, so a hit is looked up twice and the reader has to check that both expressions name the same key. `TryGetValue` says this in one step, and it is the standard way to ask an `IDictionary` for something that may be absent.

I want a single private method, `CreateKeyFieldDesc`, that takes an `IField` and returns the right descriptor. It returns the three-argument form inside the `IsLimitedKeyField` branch and the name-only form otherwise, so no object is built merely to be replaced. The explanation of per-parent versus whole-visit tracking belongs on that method, since that is where the decision is now made; the comment on `AddUsedValueIntoDictionary` can then say only what that method does.

I considered going further and wrapping the read side in a second helper that returns the list or null. With the key construction pulled out, though, the read is a single `TryGetValue` call, and another layer would hide very little. I also leave the condition on the string side where it is: only key fields and `IsValueKeyFieldDefault` fields consult the used values there, whereas integers always do. Folding both reads together would blur a difference that the comment on the integer method states explicitly.

The miss case deserves care, because the retrieval methods on the fields receive the list directly. At present `usedValueList` starts as null and stays null when the key is absent. `TryGetValue` sets its out argument to the default of the value type on a miss, which is null for `IList<object>`, so the integer path still passes null. The string path keeps its null initialiser, because a field that fails the condition never reaches the lookup. On the write side a miss still creates a fresh list and adds it under `desc`.

Take a limited key field named Code whose parent record has UUID P1, with the value A1 already recorded. Under the present lines a string lookup first builds a descriptor for Code alone, replaces it with one for Code, true and P1, finds it through `Keys.Contains`, then indexes to get a list holding A1. Under the new lines it builds only the descriptor for Code, true and P1, and one `TryGetValue` yields that same list. For a parent P2 with nothing recorded, both versions end with null.

For an integer field named Index that is not limited and already has 1 and 2 recorded, both versions use the name-only descriptor and pass a list of 1 and 2 to the field. One signature changes along the way: `RetrieveIntFieldDefaultValue` takes an `IIntegerField` and casts it with `as BLIntegerField` just before use. I make the parameter `BLIntegerField`, so the cast disappears and the field can be handed to a helper expecting `IField`. The method is private and its caller probably holds that concrete type already; the compiler settles it.

Failure behaviour should stay put as well. If the parent of a limited key field's record set is not an `IRecord`, the `as` yields null and reading `UUID` throws, exactly as it does in all three copies now. I do not soften that, because falling back to a name-only key would silently merge tracking across parents. The rest of the program creates this visitor through its three constructors, from the record set class, and none of those is touched.

A test should pin the key rule rather than the shape of the code. Visiting two records under one parent should make the second string key field receive the first one's value in its used list, and a record under a different parent should not see it when the field is limited. The same pair for integers, plus a non-limited field shared across parents, covers both branches of the descriptor. A first visit with nothing recorded should confirm that the field still receives null rather than an empty list.

@@ -138,27 +138,14 @@
 			refField.Value = BLElementsConst.NoValidSelection.Key;
 		}
 		/// <summary>
-		/// Limited key fields are keyed by name plus parent record UUID, so used values are tracked
-		/// per parent. Other fields are tracked by name across the whole visit.
+		/// Remembers the value as used, starting a new list for the first value of a key.
 		/// </summary>
 		private void AddUsedValueIntoDictionary(IField field, object uValue )
 		{
-			IList<object> usedValueList = null;
-
-			KeyFieldDesc desc = new KeyFieldDesc(field.Name);
-			if (field.IsLimitedKeyField)
-			{
-				desc = new KeyFieldDesc(field.Name,
-				field.IsLimitedKeyField,
-				(field.RecSet.Parent as IRecord).UUID
-				);
-			}
-
-			if (_dicUsedValues.Keys.Contains(desc))
-			{
-				usedValueList = _dicUsedValues[desc];
-			}
-			else
+			IList<object> usedValueList;
+			KeyFieldDesc desc = CreateKeyFieldDesc(field);
+
+			if (!_dicUsedValues.TryGetValue(desc, out usedValueList))
 			{
 				usedValueList = new List<object>();
 				_dicUsedValues.Add(desc, usedValueList);
@@ -177,20 +164,7 @@
 
 			if (strField.IsKeyField || strField.IsValueKeyFieldDefault)
 			{
-
-				KeyFieldDesc desc = new KeyFieldDesc(strField.Name);
-				if (strField.IsLimitedKeyField)
-				{
-					desc = new KeyFieldDesc(strField.Name,
-					strField.IsLimitedKeyField,
-						(strField.RecSet.Parent as IRecord).UUID
-						);
-				}
-
-				if (this._dicUsedValues.Keys.Contains(desc))
-				{
-					usedValueList = this._dicUsedValues[desc];
-				}
+				this._dicUsedValues.TryGetValue(CreateKeyFieldDesc(strField), out usedValueList);
 			}
 
 			return strField.RetreiveKeyStringFieldDefaultValue(usedValueList);
@@ -198,23 +172,13 @@
 		/// <summary>
 		/// Unlike strings, integers always look up used values, key field or not.
 		/// </summary>
-		private int RetrieveIntFieldDefaultValue(IIntegerField intField)
-		{
-			IList<object> usedValueList = null;
-			KeyFieldDesc desc = new KeyFieldDesc(intField.Name);
-			if (intField.IsLimitedKeyField)
-			{
-				desc = new KeyFieldDesc(intField.Name,
-				intField.IsLimitedKeyField,
-					(intField.RecSet.Parent as IRecord).UUID
-					);
-			}
-			if (this._dicUsedValues.Keys.Contains(desc))
-			{
-				usedValueList = this._dicUsedValues[desc];
-			}
-
-			return (intField as BLIntegerField).RetrieveIntFieldDefaultValue(usedValueList);
+		private int RetrieveIntFieldDefaultValue(BLIntegerField intField)
+		{
+			// The list is null when no value has been used yet.
+			IList<object> usedValueList;
+			this._dicUsedValues.TryGetValue(CreateKeyFieldDesc(intField), out usedValueList);
+
+			return intField.RetrieveIntFieldDefaultValue(usedValueList);
 		}
 		/// <summary>
 		/// Only key fields record their new value as used; value-key-default fields get a key-style
@@ -251,6 +215,23 @@
 			intField.InternalValue = this.RetrieveIntFieldDefaultValue(intField);
 		}
 
+		/// <summary>
+		/// Limited key fields are keyed by name plus parent record UUID, so used values are tracked
+		/// per parent. Other fields are tracked by name across the whole visit.
+		/// </summary>
+		private static KeyFieldDesc CreateKeyFieldDesc(IField field)
+		{
+			if (field.IsLimitedKeyField)
+			{
+				return new KeyFieldDesc(field.Name,
+					field.IsLimitedKeyField,
+					(field.RecSet.Parent as IRecord).UUID
+					);
+			}
+
+			return new KeyFieldDesc(field.Name);
+		}
+
 		private IList<string> _ignoreFieldList;
 		/// <summary>
 		/// Lives as long as the visitor, so one traversal accumulates used key values across all
